The enum conversions between the core models and the Workflows contract models are hard to read and review. Nearly every line repeats a long namespace path, so the few letters that matter, the member names on each side, get lost, and a missing or crossed mapping is easy to overlook. Rework the conversions so that each line shows at a glance which side a value comes from and which member it maps to. This is about readability only: method names, parameter and return types, results and thrown exceptions must all stay exactly as they are.

These eight extension methods are plain lookup tables written as switch expressions. Each arm takes one enum member and returns the member of the same name from the other side. That idea is sound, and I want to keep it: mapping by name means nobody has to trust that the numeric values of two separately defined enums agree. What is wrong is how the tables look on the page.

Every mention of a contract enum spells out Workflows.Contracts.Models.Enums in full, which is 33 characters with the trailing dot before the type name even begins. That prefix stands in all 38 arms and in all eight signatures. The HTTP conversions are worse, because the core side is qualified as well, with a further 21 characters. An arm such as the one for TextXml therefore carries 54 characters of namespace, while the only parts worth checking are two short member names placed far apart.

The cause is a genuine name clash and not carelessness. QueueItemStatus, QueueItemPriority, HttpRequestContentType and HttpRequestMethod each exist on both sides under the same simple name. Importing both namespaces would make those simple names ambiguous, so some qualification has to stay. The question is only how short it can be while still saying which side is meant.

I settle on two namespace aliases, ContractEnums and CoreEnums. With them the TextXml arm reads CoreEnums.HttpRequestContentType.TextXml to ContractEnums.HttpRequestContentType.TextXml, and the prefixes shrink from 54 characters to 24. More important than the length is that the prefix now carries meaning: the first word on each side of the arrow names the side. In the reverse methods the two words swap places, so the direction of a table is obvious without reading its signature.

I consider one alias per type instead, something like ContractQueueItemStatus. That would be slightly shorter in the arms, but it needs an alias for each of the contract enums and more for the core HTTP ones, and a new enum pair would bring new aliases with it. It would also sit awkwardly beside method names such as ToContractQueueItemStatus. Aliasing the namespaces costs two lines once and keeps the real type names visible.

I also consider collapsing each pair of methods into one shared table of tuples searched in either direction. It would say each pairing once, which is attractive, but the two directions are not always mirror images. ToContractHttpRequestContentType has an arm for Undefined and ToCoreHttpRequestContentType does not, and the same holds for the two HttpRequestMethod conversions. A shared table would either start accepting contract Undefined or need an exception to its own rule. It would also trade a switch for a search. That is a change of behaviour and of mechanism, and readability does not require either.

The placement of the aliases needs care. Today Workflows is looked up from inside the file's own namespace, so the compiler tries the enclosing namespaces, from the innermost outwards, before it reaches the global one. The path as written does not tell me whether Workflows is a root namespace or sits beneath one of those enclosing namespaces. An alias at the very top of the file would only be looked up globally and could fail to compile in the second case.

So I put both aliases directly after the file-scoped namespace declaration. C# allows using directives there as long as they come before any type, and an alias target in that position is looked up through the same enclosing namespaces as code in the class body. Whatever Workflows means to the methods now, it means to the alias too. Since somebody may later be tempted to tidy the aliases up to the other using, I leave a short comment saying why they sit below the namespace line.

The core status and priority enums are already written by their simple names, and I leave them so. They come in through an ordinary namespace import, and an arm like QueueItemStatus.New to ContractEnums.QueueItemStatus.New is already clear about its sides. CoreEnums covers only the namespace that the HTTP conversions spell out today. Using that alias for the queue enums would in fact be wrong, because they are not taken from that namespace.

For callers nothing moves. An alias exists only within this file at compile time, so the parameter and return types are the same types as before, and the compiled signatures are the same too. That matters for the two methods that share the name ToContractQueueItemStatus: they are told apart only by the type of the receiver, and both receivers keep their type. The second one converts towards the core despite its name. A better name is tempting, but it belongs to a separate decision about the public surface.

Two inputs show the equivalence. Contract QueueItemStatus.TimedOut passed to the second overload gives core QueueItemStatus.TimedOut under the present arms, and it matches the same arm with the shorter prefix afterwards. Contract HttpRequestMethod.Undefined passed to ToCoreHttpRequestMethod matches no arm today, so it falls to the discard and throws ArgumentOutOfRangeException with the parameter name method and the value Undefined attached. The reworked table has no arm for it either, so the same exception comes out with the same contents.

The real risk in rewriting 38 arms is a slip of the hand. Dropping an arm would still compile, because the discard arm catches whatever is left over, and the loss would only show as an exception at run time. Crossing two members would compile as well and return a wrong value silently. Swapping sides is the one mistake the compiler does catch, since the arm would then have the wrong type. I therefore keep the arms in their present order, so that old and new can be compared position by position.

A test worth having would go through every named member of each source enum, convert it, and compare the names of input and output. That pins down both the dropped arm and the crossed arm. It needs two explicit exceptions, contract Undefined for the content type and for the method, where the expected outcome is ArgumentOutOfRangeException. One undefined value cast from an integer, checked for its parameter name and attached value, would cover the discard arm. Whether such tests already exist still has to be checked.

The comments on the methods remain accurate, since they describe which members convert and which ones throw, and none of that changes. The one new comment is the one on the aliases. Adding a member to a pair of enums still means adding an arm in both directions, but that arm is now short enough to compare with its neighbours at a glance, which is where a forgotten or mismatched member is most likely to be noticed.

@@ -12,6 +12,11 @@
 // ReSharper disable once CheckNamespace
 namespace GalmeRo.Common.Extensions;
 
+// The paired enums share their simple names, so an alias tells the two sides apart. The aliases
+// stay below the namespace line so that their targets are looked up as they are in the class body.
+using ContractEnums = Workflows.Contracts.Models.Enums;
+using CoreEnums = GalmeRo.Common.Enums;
+
 // ReSharper disable once InconsistentNaming
 public static class CoreEnumExtensions
 {
@@ -19,18 +24,18 @@
     /// Maps a core status to the contract status of the same name; all eight named statuses have an
     /// arm.
     /// </summary>
-    public static Workflows.Contracts.Models.Enums.QueueItemStatus ToContractQueueItemStatus(this QueueItemStatus status)
+    public static ContractEnums.QueueItemStatus ToContractQueueItemStatus(this QueueItemStatus status)
     {
         return status switch
         {
-            QueueItemStatus.New => Workflows.Contracts.Models.Enums.QueueItemStatus.New,
-            QueueItemStatus.Processing => Workflows.Contracts.Models.Enums.QueueItemStatus.Processing,
-            QueueItemStatus.Processed => Workflows.Contracts.Models.Enums.QueueItemStatus.Processed,
-            QueueItemStatus.Failed => Workflows.Contracts.Models.Enums.QueueItemStatus.Failed,
-            QueueItemStatus.Canceled => Workflows.Contracts.Models.Enums.QueueItemStatus.Canceled,
-            QueueItemStatus.TimedOut => Workflows.Contracts.Models.Enums.QueueItemStatus.TimedOut,
-            QueueItemStatus.Retried => Workflows.Contracts.Models.Enums.QueueItemStatus.Retried,
-            QueueItemStatus.Draft => Workflows.Contracts.Models.Enums.QueueItemStatus.Draft,
+            QueueItemStatus.New => ContractEnums.QueueItemStatus.New,
+            QueueItemStatus.Processing => ContractEnums.QueueItemStatus.Processing,
+            QueueItemStatus.Processed => ContractEnums.QueueItemStatus.Processed,
+            QueueItemStatus.Failed => ContractEnums.QueueItemStatus.Failed,
+            QueueItemStatus.Canceled => ContractEnums.QueueItemStatus.Canceled,
+            QueueItemStatus.TimedOut => ContractEnums.QueueItemStatus.TimedOut,
+            QueueItemStatus.Retried => ContractEnums.QueueItemStatus.Retried,
+            QueueItemStatus.Draft => ContractEnums.QueueItemStatus.Draft,
             _ => throw new ArgumentOutOfRangeException(nameof(status), status, null)
         };
     }
@@ -39,18 +44,18 @@
     /// Despite its name, this overload converts the contract status back to the core status. C#
     /// picks it over the other overload by the type of the receiver.
     /// </summary>
-    public static QueueItemStatus ToContractQueueItemStatus(this Workflows.Contracts.Models.Enums.QueueItemStatus status)
+    public static QueueItemStatus ToContractQueueItemStatus(this ContractEnums.QueueItemStatus status)
     {
         return status switch
         {
-            Workflows.Contracts.Models.Enums.QueueItemStatus.New => QueueItemStatus.New,
-            Workflows.Contracts.Models.Enums.QueueItemStatus.Processing => QueueItemStatus.Processing,
-            Workflows.Contracts.Models.Enums.QueueItemStatus.Processed => QueueItemStatus.Processed,
-            Workflows.Contracts.Models.Enums.QueueItemStatus.Failed => QueueItemStatus.Failed,
-            Workflows.Contracts.Models.Enums.QueueItemStatus.Canceled => QueueItemStatus.Canceled,
-            Workflows.Contracts.Models.Enums.QueueItemStatus.TimedOut => QueueItemStatus.TimedOut,
-            Workflows.Contracts.Models.Enums.QueueItemStatus.Retried => QueueItemStatus.Retried,
-            Workflows.Contracts.Models.Enums.QueueItemStatus.Draft => QueueItemStatus.Draft,
+            ContractEnums.QueueItemStatus.New => QueueItemStatus.New,
+            ContractEnums.QueueItemStatus.Processing => QueueItemStatus.Processing,
+            ContractEnums.QueueItemStatus.Processed => QueueItemStatus.Processed,
+            ContractEnums.QueueItemStatus.Failed => QueueItemStatus.Failed,
+            ContractEnums.QueueItemStatus.Canceled => QueueItemStatus.Canceled,
+            ContractEnums.QueueItemStatus.TimedOut => QueueItemStatus.TimedOut,
+            ContractEnums.QueueItemStatus.Retried => QueueItemStatus.Retried,
+            ContractEnums.QueueItemStatus.Draft => QueueItemStatus.Draft,
             _ => throw new ArgumentOutOfRangeException(nameof(status), status, null)
         };
     }
@@ -58,13 +63,13 @@
     /// <summary>
     /// Converts a core priority to a contract priority; only Low, Medium and High are mapped.
     /// </summary>
-    public static Workflows.Contracts.Models.Enums.QueueItemPriority ToContractQueueItemPriority(this QueueItemPriority priority)
+    public static ContractEnums.QueueItemPriority ToContractQueueItemPriority(this QueueItemPriority priority)
     {
         return priority switch
         {
-            QueueItemPriority.Low => Workflows.Contracts.Models.Enums.QueueItemPriority.Low,
-            QueueItemPriority.Medium => Workflows.Contracts.Models.Enums.QueueItemPriority.Medium,
-            QueueItemPriority.High => Workflows.Contracts.Models.Enums.QueueItemPriority.High,
+            QueueItemPriority.Low => ContractEnums.QueueItemPriority.Low,
+            QueueItemPriority.Medium => ContractEnums.QueueItemPriority.Medium,
+            QueueItemPriority.High => ContractEnums.QueueItemPriority.High,
             _ => throw new ArgumentOutOfRangeException(nameof(priority), priority, null)
         };
     }
@@ -72,13 +77,13 @@
     /// <summary>
     /// Converts a contract priority to a core priority, the inverse of ToContractQueueItemPriority.
     /// </summary>
-    public static QueueItemPriority ToCoreQueueItemPriority(this Workflows.Contracts.Models.Enums.QueueItemPriority priority)
+    public static QueueItemPriority ToCoreQueueItemPriority(this ContractEnums.QueueItemPriority priority)
     {
         return priority switch
         {
-            Workflows.Contracts.Models.Enums.QueueItemPriority.Low => QueueItemPriority.Low,
-            Workflows.Contracts.Models.Enums.QueueItemPriority.Medium => QueueItemPriority.Medium,
-            Workflows.Contracts.Models.Enums.QueueItemPriority.High => QueueItemPriority.High,
+            ContractEnums.QueueItemPriority.Low => QueueItemPriority.Low,
+            ContractEnums.QueueItemPriority.Medium => QueueItemPriority.Medium,
+            ContractEnums.QueueItemPriority.High => QueueItemPriority.High,
             _ => throw new ArgumentOutOfRangeException(nameof(priority), priority, null)
         };
     }
@@ -86,14 +91,14 @@
     /// <summary>
     /// Converts a core content type to a contract content type, including Undefined.
     /// </summary>
-    public static Workflows.Contracts.Models.Enums.HttpRequestContentType ToContractHttpRequestContentType(this GalmeRo.Common.Enums.HttpRequestContentType contentType)
+    public static ContractEnums.HttpRequestContentType ToContractHttpRequestContentType(this CoreEnums.HttpRequestContentType contentType)
     {
         return contentType switch
         {
-            GalmeRo.Common.Enums.HttpRequestContentType.Undefined => Workflows.Contracts.Models.Enums.HttpRequestContentType.Undefined,
-            GalmeRo.Common.Enums.HttpRequestContentType.ApplicationJson => Workflows.Contracts.Models.Enums.HttpRequestContentType.ApplicationJson,
-            GalmeRo.Common.Enums.HttpRequestContentType.ApplicationXml => Workflows.Contracts.Models.Enums.HttpRequestContentType.ApplicationXml,
-            GalmeRo.Common.Enums.HttpRequestContentType.TextXml => Workflows.Contracts.Models.Enums.HttpRequestContentType.TextXml,
+            CoreEnums.HttpRequestContentType.Undefined => ContractEnums.HttpRequestContentType.Undefined,
+            CoreEnums.HttpRequestContentType.ApplicationJson => ContractEnums.HttpRequestContentType.ApplicationJson,
+            CoreEnums.HttpRequestContentType.ApplicationXml => ContractEnums.HttpRequestContentType.ApplicationXml,
+            CoreEnums.HttpRequestContentType.TextXml => ContractEnums.HttpRequestContentType.TextXml,
             _ => throw new ArgumentOutOfRangeException(nameof(contentType), contentType, null)
         };
     }
@@ -103,13 +108,13 @@
     /// Undefined value, so passing it throws ArgumentOutOfRangeException, and a core Undefined
     /// cannot round-trip through the contract type.
     /// </summary>
-    public static GalmeRo.Common.Enums.HttpRequestContentType ToCoreHttpRequestContentType(this Workflows.Contracts.Models.Enums.HttpRequestContentType contentType)
+    public static CoreEnums.HttpRequestContentType ToCoreHttpRequestContentType(this ContractEnums.HttpRequestContentType contentType)
     {
         return contentType switch
         {
-            Workflows.Contracts.Models.Enums.HttpRequestContentType.ApplicationJson => GalmeRo.Common.Enums.HttpRequestContentType.ApplicationJson,
-            Workflows.Contracts.Models.Enums.HttpRequestContentType.ApplicationXml => GalmeRo.Common.Enums.HttpRequestContentType.ApplicationXml,
-            Workflows.Contracts.Models.Enums.HttpRequestContentType.TextXml => GalmeRo.Common.Enums.HttpRequestContentType.TextXml,
+            ContractEnums.HttpRequestContentType.ApplicationJson => CoreEnums.HttpRequestContentType.ApplicationJson,
+            ContractEnums.HttpRequestContentType.ApplicationXml => CoreEnums.HttpRequestContentType.ApplicationXml,
+            ContractEnums.HttpRequestContentType.TextXml => CoreEnums.HttpRequestContentType.TextXml,
             _ => throw new ArgumentOutOfRangeException(nameof(contentType), contentType, null)
         };
     }
@@ -117,15 +122,15 @@
     /// <summary>
     /// Converts a core method to a contract method, Undefined included.
     /// </summary>
-    public static Workflows.Contracts.Models.Enums.HttpRequestMethod ToContractHttpRequestMethod(this GalmeRo.Common.Enums.HttpRequestMethod method)
+    public static ContractEnums.HttpRequestMethod ToContractHttpRequestMethod(this CoreEnums.HttpRequestMethod method)
     {
         return method switch
         {
-            GalmeRo.Common.Enums.HttpRequestMethod.Undefined => Workflows.Contracts.Models.Enums.HttpRequestMethod.Undefined,
-            GalmeRo.Common.Enums.HttpRequestMethod.Get => Workflows.Contracts.Models.Enums.HttpRequestMethod.Get,
-            GalmeRo.Common.Enums.HttpRequestMethod.Post => Workflows.Contracts.Models.Enums.HttpRequestMethod.Post,
-            GalmeRo.Common.Enums.HttpRequestMethod.Put => Workflows.Contracts.Models.Enums.HttpRequestMethod.Put,
-            GalmeRo.Common.Enums.HttpRequestMethod.Delete => Workflows.Contracts.Models.Enums.HttpRequestMethod.Delete,
+            CoreEnums.HttpRequestMethod.Undefined => ContractEnums.HttpRequestMethod.Undefined,
+            CoreEnums.HttpRequestMethod.Get => ContractEnums.HttpRequestMethod.Get,
+            CoreEnums.HttpRequestMethod.Post => ContractEnums.HttpRequestMethod.Post,
+            CoreEnums.HttpRequestMethod.Put => ContractEnums.HttpRequestMethod.Put,
+            CoreEnums.HttpRequestMethod.Delete => ContractEnums.HttpRequestMethod.Delete,
             _ => throw new ArgumentOutOfRangeException(nameof(method), method, null)
         };
     }
@@ -134,14 +139,14 @@
     /// Converts a contract method to a core method. As with content types, the contract Undefined
     /// has no arm and throws, so only Get, Post, Put and Delete convert.
     /// </summary>
-    public static GalmeRo.Common.Enums.HttpRequestMethod ToCoreHttpRequestMethod(this Workflows.Contracts.Models.Enums.HttpRequestMethod method)
+    public static CoreEnums.HttpRequestMethod ToCoreHttpRequestMethod(this ContractEnums.HttpRequestMethod method)
     {
         return method switch
         {
-            Workflows.Contracts.Models.Enums.HttpRequestMethod.Get => GalmeRo.Common.Enums.HttpRequestMethod.Get,
-            Workflows.Contracts.Models.Enums.HttpRequestMethod.Post => GalmeRo.Common.Enums.HttpRequestMethod.Post,
-            Workflows.Contracts.Models.Enums.HttpRequestMethod.Put => GalmeRo.Common.Enums.HttpRequestMethod.Put,
-            Workflows.Contracts.Models.Enums.HttpRequestMethod.Delete => GalmeRo.Common.Enums.HttpRequestMethod.Delete,
+            ContractEnums.HttpRequestMethod.Get => CoreEnums.HttpRequestMethod.Get,
+            ContractEnums.HttpRequestMethod.Post => CoreEnums.HttpRequestMethod.Post,
+            ContractEnums.HttpRequestMethod.Put => CoreEnums.HttpRequestMethod.Put,
+            ContractEnums.HttpRequestMethod.Delete => CoreEnums.HttpRequestMethod.Delete,
             _ => throw new ArgumentOutOfRangeException(nameof(method), method, null)
         };
     }
